A neighbouring opening's sill is refused at a trimmer of type HeaderToTopFrame, although such a trimmer starts on the header and stands wholly above the sill. The header check already lets a header pass over a trimmer that stays below the sill, so the two levels disagree about trimmers that never reach them.

The sill check should let the sill pass at a HeaderToTopFrame trimmer, because a join containing one is otherwise turned down for no structural reason. All other sill answers, and every header answer including those for a top support header, must stay the same, and the comments should state these rules correctly.

IsTrimmerAllowingToPassAtSillLevel decides whether a neighbouring opening's sill may run through the place where a trimmer stands. At present it says yes in two cases: the trimmer starts on the sill, or its type is BottomFrameToSill. Every other type gets false. The summary gives the reason for a refusal as a trimmer "from the bottom frame up past the sill", and that reason is sound. The condition, however, refuses more than the summary describes.

The type that falls through is HeaderToTopFrame. IsFromHeader identifies it as the trimmer that starts on the header, so its lower end is already above the sill. It neither carries the sill nor crosses its level, and there is nothing for the sill to collide with. The header check handles the mirrored situation correctly: BottomFrameToSill ends before it reaches the header, and both branches of IsTrimmerAllowingToPassAtHeaderLevel accept it. The sill check simply lacks the matching case for a trimmer that lies entirely on the other side of the opening.

The effect goes beyond one odd answer. CustomJoinVm requires all items of a connection to allow the sill to pass, unless an item's Count is 0. One HeaderToTopFrame item with a non-zero Count is therefore enough to make that test false, even if every other item is fine. OpeningOpeningJoinController and SerializedTrimmerItem return the same answer directly. Correcting the rule here gives all three the same result, whereas a special case in any one of them would leave the others wrong.

I want to add IsFromHeader to the sill condition as a third accepted case. The tempting alternative is to invert the question and refuse only trimmers that connect to the bottom frame and do not end at the sill. That reads closer to the summary, but it would turn the answer for any unrecognised TrimmerType value from false into true. Naming the accepted cases keeps the cautious default, and it changes the result for exactly one type.

I also want a small predicate, IsToSill, for the trimmer that ends under the sill. The direct comparison with BottomFrameToSill occurs once in the sill check and twice in the header check, and in the header check it carries the same idea that was missed for the sill: the trimmer never reaches the level. With IsToSill and IsFromHeader next to each other, each with a summary saying which level it never reaches, the symmetry is visible, and the omission is harder to repeat. IsToSill makes the same single comparison, so replacing the direct ones does not alter any result.

The top support header needs care, because symmetry could be carried too far there. In that branch HeaderToTopFrame is not accepted today, and I intend to keep it that way: the trimmer starts on the ordinary header and runs up to the top frame, so it probably passes through the level of the top support header. The present summary blurs this. It says a header passes where the trimmer starts on it, and then that a top support header "also" passes over a trimmer ending on it, which reads as if the second list extended the first. I will describe the two cases separately, and the opening comment of the file should say that a member may pass under a trimmer as well as over it.

Two inputs show the difference. For HeaderToTopFrame, the present sill condition finds neither a start on the sill nor BottomFrameToSill and returns false; with the third case, IsFromHeader is true and the result is true. For BottomFrameToTopFrame, the trimmer starts on the bottom frame and runs past the sill, so none of the three cases applies and the result is false both before and after.

A test should pin the sill answer for each TrimmerType, with HeaderToTopFrame now true and BottomFrameToTopFrame, BottomFrameToHeader and BottomFrameToTopSupportHeader still false. It should also fix the header answers for HeaderToTopFrame: false when the stud type is TopSupportHeaderStud, and true for any other stud type. BottomFrameToSill should give true at the header level in both branches, which guards the switch to IsToSill.

@@ -1,7 +1,8 @@
 /*
  * Reads a TrimmerType as the two ends it names: whether the trimmer starts on the bottom frame,
  * the sill or the header, and whether it ends on the header or the top frame; and from that,
- * whether a neighbouring opening's sill or header may pass over the trimmer's place; which
+ * whether it stays below the sill or above the header, and whether a neighbouring opening's sill
+ * or header may pass over or under it at the trimmer's place; which
  * positions the tool offers, and their captions.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.Mark;
@@ -75,33 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// A trimmer that ends under the sill: it stays below the opening altogether and never reaches
+        /// the header's level.
+        /// </summary>
+        public static bool IsToSill(this TrimmerType trimmerType)
+        {
+            return trimmerType == TrimmerType.BottomFrameToSill;
+        }
+
+        /// <summary>
+        /// A trimmer that starts on the header: it stands above the opening altogether and never
+        /// reaches the sill's level.
+        /// </summary>
         public static bool IsFromHeader(this TrimmerType trimmerType)
         {
             return trimmerType == TrimmerType.HeaderToTopFrame;
         }
 
         /// <summary>
-        /// A sill passes where the trimmer stands on it or ends under it; a trimmer from the bottom
-        /// frame up past the sill blocks it.
+        /// A sill passes where the trimmer stands on it, ends under it or starts only on the header,
+        /// above the sill's level; a trimmer from the bottom frame up past the sill blocks it.
         /// </summary>
         public static bool IsTrimmerAllowingToPassAtSillLevel(this TrimmerType trimmerType)
         {
-            return IsFromSill(trimmerType) || trimmerType == TrimmerType.BottomFrameToSill;
+            return IsFromSill(trimmerType) || IsToSill(trimmerType) || IsFromHeader(trimmerType);
         }
 
         /// <summary>
-        /// A header passes where the trimmer ends under it, starts on it or stays below the sill; a
-        /// top support header also passes over a trimmer that ends on it. A trimmer running up past
-        /// the header's level blocks it.
+        /// A header passes where the trimmer ends under it, starts on it or stays below the sill.
+        /// A top support header passes where the trimmer ends on it, ends under the ordinary header
+        /// or stays below the sill; a trimmer that starts on the ordinary header does not let it
+        /// pass, as that one runs on to the top frame.
+        /// A trimmer running up past the level of the header in question blocks it.
         /// </summary>
         public static bool IsTrimmerAllowingToPassAtHeaderLevel(this TrimmerType trimmerType, StudType headerStudType)
         {
             if (headerStudType == StudType.TopSupportHeaderStud)
             {
                 return trimmerType == TrimmerType.BottomFrameToTopSupportHeader || IsToHeader(trimmerType) ||
-                       trimmerType == TrimmerType.BottomFrameToSill;
+                       IsToSill(trimmerType);
             }
-            return IsToHeader(trimmerType) || IsFromHeader(trimmerType) || trimmerType == TrimmerType.BottomFrameToSill;
+            return IsToHeader(trimmerType) || IsFromHeader(trimmerType) || IsToSill(trimmerType);
         }
 
         /// <summary>A trimmer that starts on a split sill.</summary>
